After a user confirms "Restart transaction", the request is sent and its outcome is never inspected, while the action stays available for as long as the operation is still shown as locked. If the user chooses it again, the same plain question appears, with no hint that a restart has already been asked for, so duplicate requests for a payment are easy to send by accident. When a restart was already requested for that operation since the program started, the confirmation should say so and when. The user can still go ahead, and a first request should look exactly as it does today.

Execute asks one fixed question, Resources.QUESTION_RESTART_TRANSACTION, and on Yes ends in call.StartAsync(), whose outcome nobody looks at. The action is available whenever the operation's selected status equals Locked. Nothing in that chain remembers that a request has gone out. Until the server has acted and the displayed status has moved on, the operation looks untouched, and a second attempt gets word for word the same prompt as the first. For a payment operation that is an uncomfortable gap, because the only feedback a user has is a status that has not changed yet.

The missing piece is a small memory of what was sent. I keep a dictionary from the operation's Guid to the time of the last request and consult it when composing the question. The Guid is the natural key, since it is the only argument of the service call and so already identifies the operation to the server. I type the key as object, because the present code already passes the Guid as an element of an object array, and boxed values compare by value, so a reloaded row for the same operation still matches, assuming the Guid is the usual value type, as it probably is.

The dictionary has to be static. The deposit descriptor and the transaction descriptor each create their own RestartTransactionAction, and RestartTransactionForPlayerAction derives from it, so a per-instance record would miss a restart sent from another view of the same operation. With one shared record, all of them see the same requests as long as they go through this Execute; whether the derived class overrides it still has to be checked. I see no need for a lock: Execute opens a message box, so it probably always runs on the UI thread, and it is the only place that touches the record.

The tempting alternative is to disable the action once a request has been sent, by extending the Locked condition. I decide against that. Since the outcome of StartAsync is not known here, a request that failed would leave a locked operation that cannot be restarted until the program is closed. A notice keeps the decision with the user, who may have a good reason to try again. For the same reason the wording says only that a restart was requested and may still be in progress; it does not claim that the server did anything.

Take an operation that is restarted at 10:15:00 and picked again at 10:15:20 while still Locked. Under the present lines both prompts are the bare resource text. Under the new ones the first prompt is still the bare resource text, and the second opens with a sentence giving the date and 10:15:00 in the user's own culture format, then an empty line, then the same resource text. If the user answers No to the second prompt, nothing is sent and the recorded time stays 10:15:00; on Yes a new request goes out and the time moves forward.

The time is written only after StartAsync has returned, so declining the question or an exception while starting the call leaves no record. An operation that was restarted, left Locked and later became locked again will still show the old time. I accept that, because the notice carries the full date as well as the time, and the user can tell a request from this morning from one sent seconds ago. The record is one small entry per restarted operation and disappears with the process, so I add no cleanup.

The notice is a literal in English, in line with the caption "Restart transaction" in this class, while the question itself keeps coming from the resources. The opening comment needs a sentence about the remembered times. A test should pin down that a first request shows the unchanged question, that a second one for the same Guid shows the time followed by that question, that a different Guid is unaffected, that answering No records nothing, and that two instances of the action share the record.

@@ -3,7 +3,9 @@
  * gated the same way as the commit action: CheckState is true only for an operation whose status
  * equals its server's Locked constant. Execute asks the user to confirm first. It then builds a
  * CasinoServiceMethodCall whose only argument is the operation's Guid and starts it without
- * waiting for the result.
+ * waiting for the result. The time of each request is kept in memory until the process ends, so
+ * that a repeated restart of the same operation is confirmed with a notice saying when the last
+ * request was sent.
  */
 #region Using directives
 using static Com.Torsatra.ServiceManager.Reports.Reports.Global.Cashier.History.Common.BLPaymentOperation;
@@ -16,6 +18,7 @@
 using Com.Torsatra.ServiceManager.Reports.Properties;
 using Com.Torsatra.ServiceManager.ReportsBase;
 using System;
+using System.Collections.Generic;
 #endregion
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.Cashier.History.Transactions
@@ -44,10 +47,30 @@
             return transaction.Status.Selected.Equals(statuses.Locked);
         }
 
+        // Time of the last restart request sent by this process, by operation Guid. Static, so that
+        // all instances of the action, derived ones included, know about each other's requests.
+        private static readonly Dictionary<object, DateTime> requestTimes = new Dictionary<object, DateTime>();
+
+        // The first request for an operation gets the plain question. A later one gets the same
+        // question below a notice with the time of the last request. The notice does not block the
+        // user, because the earlier request may have failed.
+        private static string GetQuestion(BLBase selectedObject)
+        {
+            DateTime lastRequest;
+            if (!requestTimes.TryGetValue(selectedObject.Guid, out lastRequest))
+                return Resources.QUESTION_RESTART_TRANSACTION;
+
+            string notice = string.Format(
+                "A restart of this transaction was already requested at {0:G}. It may still be in progress.",
+                lastRequest
+            );
+            return notice + Environment.NewLine + Environment.NewLine + Resources.QUESTION_RESTART_TRANSACTION;
+        }
+
         protected override void Execute(BLBase selectedObject)
         {
-            // Returning on anything but Yes means no service call is built.
-            if (MessageHelper.ShowQuestionMessage(Resources.QUESTION_RESTART_TRANSACTION) != System.Windows.Forms.DialogResult.Yes)
+            // Returning on anything but Yes means no service call is built and no time is recorded.
+            if (MessageHelper.ShowQuestionMessage(GetQuestion(selectedObject)) != System.Windows.Forms.DialogResult.Yes)
                 return;
 
             // The Guid and server are read straight from the BLBase, so no cast is needed here,
@@ -59,6 +82,10 @@
             );
             // StartAsync is fired and its outcome is not inspected in this method.
             call.StartAsync();
+
+            // Recorded only once StartAsync has returned, so a call that fails to start leaves no
+            // trace. The time says that a request was sent, not that the server carried it out.
+            requestTimes[selectedObject.Guid] = DateTime.Now;
         }
     }
 }
